Adding a TriggerBuffSkill to a unit converts all of its trigger settings from text each time: four enum names and two comma-separated status lists. These come from the skill's data, so repeating the work on every add is wasted string handling and allocation at a point where units are being equipped. Adding the skill should involve no text conversion, and the trigger should be configured as it is today. The text settings may be taken when the data is set, so a bad trigger name surfaces there, as a bad buff distribution already does.

AddToUnit currently builds a TriggerData from the skill's data, and six of its nine values start out as strings. Trigger, TriggerSkillType, TriggerTarget and TriggerSource each go through ToEnum, and TriggerTargetStatus and TriggerSourceStatus each go through GetHashSetFromCommaString. That happens on every call, although the strings belong to the data object given to SetData and nothing about the unit influences the outcome.

The enum lookups are by name, and the list conversions have to cut up a string and fill a set, so they probably allocate as well. Update runs each frame, but all this class can contribute there is the call that advances the trigger. The avoidable cost that belongs to this class is in AddToUnit, which probably runs while a fight is being set up or is already going, when a burst of small allocations is least welcome.

SetData already shows where such work belongs. It converts BuffDistribution with ToEnum and passes the result to the BuffComponent, so the buff half of the configuration is settled as soon as the data arrives. The trigger half is the odd one out. I convert the six text settings right after the BuffComponent is initialised, keep them in private fields, and let AddToUnit copy those fields into the TriggerData.

Converting lazily on the first add would be the other obvious route. It would keep the moment of failure where it is, but a skill that is added only once would gain nothing, because its single add would still do all the parsing. Converting in SetData makes every add cheap, including the first. For a skill added once the total work is the same and merely happens earlier; for a skill added repeatedly it really shrinks.

I also considered building the whole TriggerData in SetData and handing over the same object each time. I prefer a fresh one per add, as now. If the trigger component keeps any running state in that object, such as counting down a limit, a reused instance would carry it from one add to the next. The delay, the limit and the value are plain reads that cost nothing, so they continue to come from _data inside AddToUnit.

The two status sets are the one thing that becomes shared between successive TriggerData objects of the same skill. That is safe as long as whoever receives them only reads them, which is probably the case for a filter on statuses, but it still has to be checked in the trigger component. I put the expectation in the comment on the fields. Copying the sets on each add would remove the question, but would bring back part of the allocation I want to avoid.

Take a skill whose TriggerTargetStatus is a list of two names, and add it three times after one SetData. Under the present lines each add performs four ToEnum calls and two list conversions, so eighteen conversions in all, and six separately built sets. Under the new lines SetData performs six conversions and builds two sets, and the three adds perform none. Each TriggerData still receives the same enum values and sets with the same contents.

Now take a skill whose Trigger text is misspelt. Today SetData finishes without looking at it, and the text reaches ToEnum only in AddToUnit, after base.AddToUnit has already run. With the new lines it reaches ToEnum in SetData, so if ToEnum rejects it, the failure comes before any unit is involved. BuffDistribution is still converted first, so a skill with both texts wrong trips over the distribution, as it does now. A related consequence is that text altered inside the data object after SetData is no longer picked up by a later add; calling SetData again refreshes everything.

Tests should pin down that a skill added after SetData triggers on the configured trigger, target, source and statuses, and that a second SetData with different names replaces the earlier values. One more should give an invalid trigger name and expect whatever ToEnum does with it to happen in SetData. The fields need HashSet, so System.Collections.Generic has to be imported, and the header comment must say which method does the converting, since its present wording credits AddToUnit with working from the data fields alone.

@@ -1,17 +1,29 @@
 /*
  * Passive skill that applies its configured buffs whenever its trigger fires. SetData hands the
- * parsed buff entries to a BuffComponent. AddToUnit builds TriggerData from the data fields and
+ * parsed buff entries to a BuffComponent and converts the trigger settings stored as text.
+ * AddToUnit builds TriggerData from the converted settings and the numeric data fields and
  * initialises the TriggerComponent, and Update advances the trigger each frame. On a trigger the
  * buffs go to the event's target, with the event's skill as source, and then Use is called on that
  * target.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalleMex.FightCore
 {
     public class TriggerBuffSkill : Skill, IPassiveSkill
     {
         private TriggerBuffSkillData _data;
+
+        // Trigger settings that the data holds as text, converted in SetData so that AddToUnit
+        // parses no strings. The sets are shared by every TriggerData built from them and must
+        // only be read.
+        private Trigger _parsedTrigger;
+        private TriggerSkillType _parsedSkillType;
+        private TriggerTarget _parsedTarget;
+        private TriggerSource _parsedSource;
+        private HashSet<TriggerStatus> _parsedTargetStatus;
+        private HashSet<TriggerStatus> _parsedSourceStatus;
 
         private readonly BuffComponent _buffComponent = new BuffComponent();
         private readonly TriggerComponent _triggerComponent = new TriggerComponent();
@@ -36,24 +48,33 @@
 
             var buffDistribution = _data.BuffDistribution.ToEnum<BuffDistribution>();
             _buffComponent.Init(this, _data.BuffSkillDatas, buffDistribution);
+
+            // Enum-like fields are names converted here; both status fields are comma-separated
+            // lists turned into sets.
+            _parsedTrigger = _data.Trigger.ToEnum<Trigger>();
+            _parsedSkillType = _data.TriggerSkillType.ToEnum<TriggerSkillType>();
+            _parsedTarget = _data.TriggerTarget.ToEnum<TriggerTarget>();
+            _parsedSource = _data.TriggerSource.ToEnum<TriggerSource>();
+            _parsedTargetStatus = _data.TriggerTargetStatus.GetHashSetFromCommaString<TriggerStatus>();
+            _parsedSourceStatus = _data.TriggerSourceStatus.GetHashSetFromCommaString<TriggerStatus>();
         }
 
         public override void AddToUnit(Unit unit)
         {
             base.AddToUnit(unit);
 
-            // Enum-like fields are names converted here; both status fields are comma-separated
-            // lists turned into sets.
+            // Each add gets its own TriggerData; the text settings were already converted in
+            // SetData.
             var triggerData = new TriggerData
             {
-                _trigger = _data.Trigger.ToEnum<Trigger>(),
+                _trigger = _parsedTrigger,
                 _triggerDelay = _data.TriggerDelay,
                 _triggerLimit = _data.TriggerLimit,
-                _triggerSkillType = _data.TriggerSkillType.ToEnum<TriggerSkillType>(),
-                _triggerTarget = _data.TriggerTarget.ToEnum<TriggerTarget>(),
-                _triggerSource = _data.TriggerSource.ToEnum<TriggerSource>(),
-                _triggerTargetStatus = _data.TriggerTargetStatus.GetHashSetFromCommaString<TriggerStatus>(),
-                _triggerSourceStatus = _data.TriggerSourceStatus.GetHashSetFromCommaString<TriggerStatus>(),
+                _triggerSkillType = _parsedSkillType,
+                _triggerTarget = _parsedTarget,
+                _triggerSource = _parsedSource,
+                _triggerTargetStatus = _parsedTargetStatus,
+                _triggerSourceStatus = _parsedSourceStatus,
                 _triggerValue = _data.TriggerValue
             };
             // The handler is attached before the component is initialised.
